An owning Gzi is told about every error, but it gets received data and AB events only while paf is null. Whatever arrives while paf is set never reaches it, so an owner that has to follow the whole exchange sees errors without the data and AB events around them, and has no way to ask for more. Please offer a ForwardAllEvents setting, readable and writable like the other on/off settings and off by default. When it is on, data and AB events reach the owner whatever paf holds. With it off, forwarding stays exactly as it is today.

The class stands between a Gzj and an owning Gzi and hands events on. For received data and for AB the condition is the same: there must be an owner, and paf must be null. The comment above the data check says outright that errors are not held to the second half of that rule. So the owner's picture of the exchange depends on paf: while it is null the owner gets everything, and while it is set the owner gets errors only.

That default is probably deliberate. Something that sets paf most likely wants to deal with the incoming data itself, and passing the same bytes to the owner as well could mean they are handled twice. So I don't want to relax the condition for everyone. What is missing is a choice: an owner that wants to observe the full sequence can't say so, because the condition is fixed in both methods and nothing in the settings touches it.

The class already takes settings by name in Xd, so that is the natural way in. A ForwardAllEvents entry fits beside the existing ones: when S() returns false it is a write and I store setting.b(), otherwise I return the current value as text, using ToString as the AcceptData branch just above does for its own value. A constructor argument would be the alternative, but it would touch the signature that Gsd, which derives from this class, probably relies on, and it would fix the choice at creation time. A setting can be changed later and leaves every existing caller alone.

The condition is currently written out twice, and with a third term it would be easy for the two copies to drift apart. I'd rather put it in one private method that answers whether a data or AB event may go to the owner, and have both methods ask it. The explanation of why errors are different belongs there too, since that is where the rule will live. FireError needs no change, because errors already go through whatever paf holds, and the new setting must not turn into a way of silencing them.

Take a three-byte array arriving while paf is set and an owner is present. Under the present lines the check is true for the owner and false for paf, so owner.E is never called and the owner learns nothing. With ForwardAllEvents on, the paf half of the condition no longer matters and owner.E receives the same array, host and port. With the setting off the result is the same as now. If paf is null, the array is forwarded under either value, and an AB event follows the same pattern through owner.X.

The owner check has to stay in front in every case. When the constructor gets an object that is not a Gzi, owner is null, and turning the setting on must still result in nothing being called. The setting also applies only from the next event onwards: data that arrived earlier while paf was set is not kept anywhere here, so it can't be replayed, and I don't intend to start buffering it. The field needs no initializer, since a bool starts as false, and that also means a value written through Xd during the base constructor, if that ever happens, isn't overwritten afterwards.

Two things outside this class still have to be checked. Today the name ForwardAllEvents goes on to base.Xd like any other name not handled here, so I should confirm that the base gives it no meaning of its own. Also, Gsd overrides ch and AB, so the setting only has an effect there where those overrides pass the event on to this class. Its Xd does call base.Xd, so the setting itself should be reachable, unless that override takes the name first. The header comment lists the settings this class handles, so it has to name the new one too.

A test should pin down the combinations: paf null or set, setting off or on, for both data and AB, with the only new delivery being the case where paf is set and the setting is on. It should also check that a fresh object reads back False, that writing true makes it read True, that errors arrive under either value, and that an object without a Gzi owner stays silent with the setting on.

@@ -1,8 +1,10 @@
 /*
  * Passes a Gzj's received data, errors and AB events to an owning Gzi, if the constructor was
- * given one. It also handles the UseConnection, AcceptData and DataToSend settings itself and
- * passes any other setting to the base Xd. When qgo or qgp is nonzero, Ae calls Gzh.M after
- * base.Ae, and Aw calls it before base.Aw, with qgz in swapped argument positions.
+ * given one. Data and AB events are not passed on while paf is set, unless the ForwardAllEvents
+ * setting is on. It also handles the UseConnection, AcceptData, ForwardAllEvents and DataToSend
+ * settings itself and passes any other setting to the base Xd. When qgo or qgp is nonzero, Ae
+ * calls Gzh.M after base.Ae, and Aw calls it before base.Aw, with qgz in swapped argument
+ * positions.
  */
 namespace cs220U
 {
@@ -16,6 +18,12 @@
         /// nothing.
         /// </summary>
         private Gzi owner;
+
+        /// <summary>
+        /// Value of the ForwardAllEvents setting. When true, data and AB events reach the owner
+        /// even while paf is set.
+        /// </summary>
+        private bool forwardAllEvents;
 
         internal GzB(object ownerControl, object settings)
             : base(settings)
@@ -76,6 +84,17 @@
                 return this.NI().ToString() ?? "";
             }
 
+            if (setting.E("ForwardAllEvents"))
+            {
+                if (!setting.S())
+                {
+                    this.forwardAllEvents = setting.b();
+                    return "";
+                }
+
+                return this.forwardAllEvents.ToString();
+            }
+
             // DataToSend is only written here; reading it falls through to base.Xd.
             if (setting.E("DataToSend") && !setting.S())
             {
@@ -89,9 +108,7 @@
 
         public override void ch(byte[] data, string remoteHost, int remotePort)
         {
-            // Data and AB are forwarded only while paf is null, but errors are forwarded whatever
-            // paf holds.
-            if (this.owner != null && this.paf == null)
+            if (this.CanForwardDataOrAB())
             {
                 this.owner.E(data, remoteHost, remotePort);
             }
@@ -107,10 +124,19 @@
 
         public override void AB()
         {
-            if (this.owner != null && this.paf == null)
+            if (this.CanForwardDataOrAB())
             {
                 this.owner.X();
             }
         }
+
+        /// <summary>
+        /// Data and AB are forwarded only while paf is null, unless ForwardAllEvents is on.
+        /// Errors do not ask here, because they are forwarded whatever paf holds.
+        /// </summary>
+        private bool CanForwardDataOrAB()
+        {
+            return this.owner != null && (this.forwardAllEvents || this.paf == null);
+        }
     }
 }
